When one of these tests fails, the output often says almost nothing: a bare "Assert.True() Failure" for allocation results and usable-size checks, an empty string where a tokenizer returned null, and no hint of which byte of a supposedly zeroed block is dirty. The stderr capture helper is worse. It ignores failing libc calls, and if the captured action throws, descriptor 2 stays pointed at a temporary file. Every later test then loses its stderr, and the file is left behind. Failures should name the call and the values involved, and stderr should always be restored, with that guarantee covered by a test.

Most checks in this test class compress a rich condition into a boolean. `Assert.True(Module1.AllocChars(64, &chars, false, true))`, `Assert.True(malloc_usable_size(table) >= 1024)` and `Assert.True(malloc_usable_size(points) < 4096)` all fail with the same bare xUnit message. That message does not say which allocation call reported failure or how many usable bytes the block actually has. For tests whose whole purpose is to pin down how much memory a bounded allocator keeps, the missing number is exactly the thing a maintainer needs first. Each of these checks should carry a message that names the call and, for size checks, the size that was observed.

The tokenizer tests have a subtler problem. They turn each token into text with `new string(Module1.NextToken(...))`, and `new string((char *)null)` produces an empty string rather than throwing. Suppose `NextToken(s, delimiters)` wrongly returned null on the first call for "a, bc,,d". The present assertion would report Expected "a", Actual "", which reads like an empty token. The real fault is that no token came back at all. The end-of-text checks go the other way: `Assert.True(Module1.NextToken(null, delimiters) == null)` fails without showing the stray token. I want a small helper that maps a null pointer to a null string and anything else to its text. Then `Assert.Equal("a", ...)` reports null where null was returned, and `Assert.Null(...)` on the trailing calls prints the unexpected token's text. The same applies to the delimiters-only case ", ,", where a wrong result would otherwise be invisible.

For the zeroed-block test, `IndexOfAnyExcept((byte)0) < 0` already computes the first offending offset and then throws it away. I keep the index in a local and assert on it with a message that gives the offset and the byte value in hex, computed only when the index is non-negative so `info[dirty]` is never read at -1. If byte 12 were still 0xFF from the filled-and-freed block, the message would say "byte 12 of the new block is 0xFF". That tells the reader the block came back uncleared rather than merely "not all zero".

The most serious gap is in `CaptureStderr`. Today it calls `dup(2)`, opens the temp file, calls `dup2` onto descriptor 2, runs the action, then calls `dup2(saved, 2)` and `close(saved)` in straight-line code. None of the return values are checked. If `dup` fails it returns -1, and the later `dup2(-1, 2)` silently does nothing useful. If the action throws, which is exactly what a failing `ReportError` or `Raster_SetError` could do, the restore never runs. Descriptor 2 then keeps writing into a file the test no longer tracks. Any later test that relies on stderr, and the test runner's own diagnostics, disappear into it. The temp file is never deleted either, because `File.Delete` sits after the failure point.

I restructure the helper around three `finally` blocks. The inner one restores descriptor 2 whether or not the action succeeds. The next one closes the saved descriptor. The outermost deletes the temp file on every path. The text is still read only after the `using` block has closed the stream, so the comment about that ordering stays true. The reading moves into the return statement inside the outer `try`, and the deletion moves into its `finally`.

For reporting libc failures I set `SetLastError = true` on the three `DllImport` declarations. `Marshal.GetLastWin32Error()` then returns the errno captured right after the call, and I throw `IOException` naming the call and that errno. `IOException` fits because these are descriptor operations, and `System.IO` and `System.Runtime.InteropServices` are already imported, so nothing new is pulled in. `GetLastWin32Error` is preferred over the newer pinvoke-specific name only because it works on every runtime this class could target. On Linux both read the same stored errno.

One choice needs thought. If the action throws and then the restoring `dup2` also fails, throwing from the `finally` replaces the action's exception. I accept that. A stderr that stays redirected for the rest of the test run is a worse and more confusing outcome than losing the original exception, and the restore failing is far less likely than the action failing. When the restore succeeds, which is the normal case, the action's exception propagates unchanged.

The failure of `close(saved)` is left unchecked. By then descriptor 2 is already restored, and a failing close of a spare duplicate cannot corrupt later tests. Turning it into an exception would only add noise.

The `dup` failure path needs no descriptor cleanup because nothing was duplicated. The outer `finally` still removes the temp file that `Path.GetTempFileName` created. A failing `dup2` onto descriptor 2 throws from inside the `using`, so the file stream is closed, then the saved copy is closed, then the file is deleted. Descriptor 2 was never changed in that case, so nothing needs restoring.

A test should pin down the restore-on-throw guarantee, since that is the behaviour most likely to regress quietly. On Linux, `/proc/self/fd/2` is a symbolic link to whatever descriptor 2 currently refers to, and `FileInfo.LinkTarget` reads it with the standard library alone. The class already binds to `libc.so.6`, so it is Linux-only anyway. The new test reads the link target, runs `CaptureStderr` with an action that throws `InvalidOperationException`, and asserts both that this exception type escapes and that the link target is unchanged afterwards.

Under the present helper that second assertion would fail, because the target would be the temp file's path. Under the new helper it matches the original terminal or pipe. The exception type also shows that a successful restore does not swallow or replace the action's exception.

Nothing else about the existing tests changes in substance. The same calls are made with the same arguments, and every condition asserted before is still asserted with the same comparison. The checks gain messages, or move from `Assert.True(x == null)` to `Assert.Null`, which passes and fails in exactly the same cases. The zero-block check still requires the index to be negative. The usable-size checks still use `>= 1024`, `>= 4096` and `< 4096`; I only read the size into a local first so the message can print it. `ErrorsReachTheHostsReport` keeps its exact expected text, because the helper returns the captured file contents just as before.

For the comments, the helper's explanation of dup and dup2 now also states the restore-on-throw and errno behaviour. The `GetMemBounded` comment gains a note that the size is read after each call so a failure can name it. The zero-check comment mentions that a failure reports the first nonzero offset and its value. The tokenizer comment about the NUL and resuming with null stays accurate as it is.

Two quick examples of the difference. If `GetMemBoundedTable(1024, &table, true)` left a block with 1000 usable bytes, today's output is only "Assert.True() Failure". The new output reads "table block keeps 1000 usable bytes, expected at least 1024". If the fourth `NextToken(null, ", ")` call returned a pointer to "d", today's output is again a bare boolean failure, while `Assert.Null` shows Actual "d".

@@ -13,13 +13,13 @@
 
 public unsafe class Module1Tests
 {
-	[DllImport("libc.so.6")]
+	[DllImport("libc.so.6", SetLastError = true)]
 	private static extern int dup(int fd);
 
-	[DllImport("libc.so.6")]
+	[DllImport("libc.so.6", SetLastError = true)]
 	private static extern int dup2(int fd, int fd2);
 
-	[DllImport("libc.so.6")]
+	[DllImport("libc.so.6", SetLastError = true)]
 	private static extern int close(int fd);
 
 	[DllImport("libc.so.6")]
@@ -53,10 +53,11 @@
 		char[] text = "a, bc,,d\0".ToCharArray();
 		fixed (char *s = text, delimiters = ", ")
 		{
-			Assert.Equal("a", new string(Module1.NextToken(s, delimiters)));
-			Assert.Equal("bc", new string(Module1.NextToken(null, delimiters)));
-			Assert.Equal("d", new string(Module1.NextToken(null, delimiters)));
-			Assert.True(Module1.NextToken(null, delimiters) == null);
+			// TokenText keeps a null result null, so a missing token is not reported as "".
+			Assert.Equal("a", TokenText(Module1.NextToken(s, delimiters)));
+			Assert.Equal("bc", TokenText(Module1.NextToken(null, delimiters)));
+			Assert.Equal("d", TokenText(Module1.NextToken(null, delimiters)));
+			Assert.Null(TokenText(Module1.NextToken(null, delimiters)));
 		}
 	}
 
@@ -67,8 +68,8 @@
 		fixed (char *s = text, delimiters = ", ")
 		{
 			// Text made only of delimiters gives null on the first call rather than an empty
-			// token.
-			Assert.True(Module1.NextToken(s, delimiters) == null);
+			// token; a stray token is shown by its text if one appears.
+			Assert.Null(TokenText(Module1.NextToken(s, delimiters)));
 		}
 	}
 
@@ -76,30 +77,31 @@
 	public void HostMemoryIsAllocatedResizedAndFreed()
 	{
 		char *chars = null;
-		Assert.True(Module1.AllocChars(64, &chars, false, true));
+		Assert.True(Module1.AllocChars(64, &chars, false, true), "AllocChars(64) reported failure");
 		// With these flags the test expects cleared memory, checked at index 31.
 		Assert.Equal('\0', chars[31]);
 		// Freeing takes the pointer's address so the caller's pointer can be set to null, as the
 		// next assertion checks.
 		Module1.FreeChars(&chars);
-		Assert.True(chars == null);
+		Assert.True(chars == null, "FreeChars left the caller's pointer set");
 
 		ControlPoint *points = null;
-		Assert.True(Module1.AllocControlPoints(16, &points, false, false));
+		Assert.True(Module1.AllocControlPoints(16, &points, false, false), "AllocControlPoints(16) reported failure");
 		*(byte *)points = 7;
 		// Growing from 16 to 4096 must keep existing content, checked through the byte written
 		// before the resize.
-		Assert.True(Module1.ReallocControlPoints(4096, &points));
+		Assert.True(Module1.ReallocControlPoints(4096, &points), "ReallocControlPoints(4096) reported failure");
 		Assert.Equal(7, *(byte *)points);
 		Module1.FreeControlPoints(&points);
-		Assert.True(points == null);
+		Assert.True(points == null, "FreeControlPoints left the caller's pointer set");
 
 		MESH_NODE_TABLE *table = null;
-		Assert.True(Module1.GetMemBoundedTable(32, &table, true));
+		Assert.True(Module1.GetMemBoundedTable(32, &table, true), "GetMemBoundedTable(32) reported failure");
 		// A second, larger request on the same pointer must leave a block of at least 1024 usable
-		// bytes.
-		Assert.True(Module1.GetMemBoundedTable(1024, &table, true));
-		Assert.True(malloc_usable_size(table) >= 1024);
+		// bytes; the size actually kept is named if it falls short.
+		Assert.True(Module1.GetMemBoundedTable(1024, &table, true), "GetMemBoundedTable(1024) reported failure");
+		nuint tableSize = malloc_usable_size(table);
+		Assert.True(tableSize >= 1024, $"table block keeps {tableSize} usable bytes, expected at least 1024");
 		Module1.FreeChars((char **)&table);
 	}
 
@@ -107,13 +109,15 @@
 	public void GetMemBoundedShrinksOnlyWhenNotOnlyGrow()
 	{
 		DPNT *points = null;
-		Assert.True(Module1.GetMemBounded(4096, &points, true));
+		Assert.True(Module1.GetMemBounded(4096, &points, true), "GetMemBounded(4096, true) reported failure");
 		// With the last argument true a smaller request keeps the 4096-byte block; with false it
-		// is shrunk below 4096.
-		Assert.True(Module1.GetMemBounded(16, &points, true));
-		Assert.True(malloc_usable_size(points) >= 4096);
-		Assert.True(Module1.GetMemBounded(16, &points, false));
-		Assert.True(malloc_usable_size(points) < 4096);
+		// is shrunk below 4096. The usable size is read after each call so a failure can name it.
+		Assert.True(Module1.GetMemBounded(16, &points, true), "GetMemBounded(16, true) reported failure");
+		nuint kept = malloc_usable_size(points);
+		Assert.True(kept >= 4096, $"growing-only request left {kept} usable bytes, expected at least 4096");
+		Assert.True(Module1.GetMemBounded(16, &points, false), "GetMemBounded(16, false) reported failure");
+		nuint shrunk = malloc_usable_size(points);
+		Assert.True(shrunk < 4096, $"shrinking request left {shrunk} usable bytes, expected fewer than 4096");
 		Module1.FreeChars((char **)&points);
 	}
 
@@ -139,8 +143,10 @@
 		Module1.delete(used, 56);
 
 		byte *info = (byte *)Module1.CreateImageRegistrationInfo();
-		// IndexOfAnyExcept returns -1 only when every byte is zero.
-		Assert.True(new Span<byte>(info, 56).IndexOfAnyExcept((byte)0) < 0);
+		// IndexOfAnyExcept returns -1 only when every byte is zero; otherwise the first nonzero
+		// offset and its value are reported.
+		int dirty = new Span<byte>(info, 56).IndexOfAnyExcept((byte)0);
+		Assert.True(dirty < 0, dirty < 0 ? null : $"byte {dirty} of the new block is 0x{info[dirty]:X2}");
 		Module1.delete(info, 56);
 	}
 
@@ -274,22 +280,65 @@
 		Assert.True(Module1.IsChangeAccepted(null, null, null));
 	}
 
+	[Fact]
+	public void CaptureStderrRestoresDescriptorWhenActionThrows()
+	{
+		// /proc/self/fd/2 names whatever descriptor 2 currently refers to, so the same target
+		// before and after shows the redirection was undone although the action failed.
+		string before = new FileInfo("/proc/self/fd/2").LinkTarget;
+		Assert.Throws<InvalidOperationException>(() => CaptureStderr(() => throw new InvalidOperationException("action failed")));
+		Assert.Equal(before, new FileInfo("/proc/self/fd/2").LinkTarget);
+	}
+
+	private static string TokenText(char *token)
+	{
+		return token == null ? null : new string(token);
+	}
+
 	private static string CaptureStderr(Action action)
 	{
 		string path = Path.GetTempFileName();
-		// Descriptor 2 is saved with dup, pointed at the temp file with dup2 while the action
-		// runs, then restored and the saved copy closed.
-		int saved = dup(2);
-		using (FileStream file = File.Open(path, FileMode.Create))
-		{
-			dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2);
-			action();
-			dup2(saved, 2);
-			close(saved);
-		}
-		// The file is read only after the using block has closed the stream.
-		string text = File.ReadAllText(path);
-		File.Delete(path);
-		return text;
+		try
+		{
+			// Descriptor 2 is saved with dup, pointed at the temp file with dup2 while the action
+			// runs, then restored and the saved copy closed even when the action throws. A failing
+			// dup or dup2 is reported with its errno instead of leaving stderr lost or redirected.
+			int saved = dup(2);
+			if (saved < 0)
+			{
+				throw new IOException($"dup(2) failed with errno {Marshal.GetLastWin32Error()}");
+			}
+			try
+			{
+				using (FileStream file = File.Open(path, FileMode.Create))
+				{
+					if (dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2) < 0)
+					{
+						throw new IOException($"dup2 onto descriptor 2 failed with errno {Marshal.GetLastWin32Error()}");
+					}
+					try
+					{
+						action();
+					}
+					finally
+					{
+						if (dup2(saved, 2) < 0)
+						{
+							throw new IOException($"restoring descriptor 2 failed with errno {Marshal.GetLastWin32Error()}");
+						}
+					}
+				}
+			}
+			finally
+			{
+				close(saved);
+			}
+			// The file is read only after the using block has closed the stream.
+			return File.ReadAllText(path);
+		}
+		finally
+		{
+			File.Delete(path);
+		}
 	}
 }
